While the configuration form is in find mode, the line loop pane still treats its UF code inputs as if a function were being edited. Entering a search term that is not an existing code, or just pressing Tab through an empty UF field, opens the chooser and stops the user from moving on. This makes searching by these fields impractical. In find mode, the first pass, line and trigger UF inputs, both header fields and matrix cells, should accept whatever is entered without a check. In every other mode the present checking, including Tab on an empty input, must stay as it is.

The line loop pane has five places where a user enters a UF code: the header fields "BOY_109" and "BOY_110", the columns "BOY_137c" and "BOY_137d" of the final result matrix, and the column "BOY_138f" of the actions matrix. Each has two branches in EventItemLineLoop, one for a Tab key press before the action and one for validate. All ten end in the same call to CheckAndOpenCustomUfChooseFromListIfNeeded, and none of them asks which mode the form is in.

That is right while somebody is building or changing a function, because a code that leads nowhere should be caught at once. It is wrong in find mode. There the content of a field is a search term, and a search term has no duty to be an existing code. The checker's own description says that an unknown code opens CustomUfChooseFromListForm and that BubbleEvent = false stops the Tab or validate from going on, so the user is held in the field by a rule that has no meaning for a search.

Take the first pass field "BOY_109" in find mode with the term "UF*". When the user leaves it, the validate branch matches and calls the checker with reactOnEmptyValue false. The value is not empty, and "UF*" is probably not a code that exists, so the chooser opens and the validate is stopped. With the new lines the same event still matches the shared branch, but the mode is fm_FIND_MODE, so the checker is not called and the event continues with "UF*" left in the field.

The empty case is more annoying still. In find mode the user presses Tab in an empty "BOY_110". The present Tab branch passes reactOnEmptyValue true, which by the comment there means that even an empty field is checked, so the chooser appears although nothing was entered. Afterwards the Tab simply passes. In add mode the same key press gives true for pVal.EventType == BoEventTypes.et_KEY_DOWN, so the checker gets the same argument as today and the chooser still opens.

The obvious small remedy is an early return for find mode inside the checker. I hesitate over that, because the checker is written generally: it takes its value from whatever item, column and row the event carries, and nothing in it belongs to the line loop pane. Since ConfigurationForm is a partial class, other panes can reach it and probably do. A mode rule there would change their behaviour too, and this task only concerns the line loop inputs. Whether other panes want the same rule is worth checking separately.

So the rule belongs in EventItemLineLoop. Writing it into ten branches would be a poor way to do it: the next UF column would need two more branches and two more copies of the mode test, and forgetting one would bring the problem back for a single input. Since all ten branches make the same call and differ only in which input and event they recognise and in the reactOnEmptyValue argument that follows from the event, I bring them down to one branch with one mode test, and let two small methods answer which event it is.

IsTabInLineLoopUfInput keeps the tests the five Tab branches make today: BeforeAction, a KEY_DOWN event and the Tab character, followed by the item. For the two header fields the item uid is enough. For the matrices the column must be one of the UF columns and Row must not be 0, exactly as the present branches demand, so a key press on the title row still does not reach the checker, which would read a cell there.

IsValidateInLineLoopUfInput asks the same five IsValidate questions as today, with the same uids. I keep using that helper instead of comparing EventType with a validate constant, because IsValidate may also look at whether the event comes before or after the action. Rebuilding that condition by hand would risk a difference in the modes that are supposed to stay untouched.

With one shared branch, the reactOnEmptyValue argument has to come from the event. Only the Tab method accepts a KEY_DOWN event, and a validate event is not a key press, so comparing EventType with et_KEY_DOWN gives true for Tab and false for validate. That is the same split the ten separate calls make now.

The order of the else-if chain matters in principle, because an earlier match hides later ones. Here it does no harm. The ten conditions stand next to one another, and each asks for its own input together with its own kind of event, so no event could have matched two of them. The shared branch takes their place directly before the press on "BOY_158". In find mode it still claims the event and simply does nothing with it, so no later branch sees an event it did not see before.

I read the mode only after the event has been recognised as one of these inputs. Item events arrive very often, and asking the form for its mode on each of them would be needless work. BoFormMode comes from the SAPbouiCOM library the file already imports, and fm_FIND_MODE is a member of it, so no new import is needed.

I limit the rule to find mode and do not turn it into a list of modes in which checking is allowed. Add mode must keep the check, and the checker's description mentions an add-mode case of its own that depends on being called. Any other mode continues to be checked too, which is the safe side for data that will be stored. Outside find mode, neither the chooser nor the handling of a known code changes.

Callers notice nothing in the signatures. The event code of the form calls EventItemLineLoop(pVal, eventForm), and that stays valid. The two new methods are private. What does need care is the descriptions: the opening comment speaks of Tab and validate branches for every field, which stops being accurate, and the checker should say that it ignores find mode, so that anyone calling it for a searchable input knows the decision is theirs.

A test should go through all five inputs with both events. In find mode, neither an unknown term such as "UF*" nor an empty value may open the chooser, and BubbleEvent must not be set to false by this handler. In add mode, Tab on an empty input must still open the chooser, an empty validate must pass, and an unknown code must be held. One further case should press Tab on row 0 of each matrix and confirm that the checker is not reached. It should also be checked on a running form that find mode really delivers these events for matrix cells, which I take as probable.

@@ -5,9 +5,9 @@
  * "@BOY_41_FUNC_L05" (actions). OpenFormLineLoop and the resize handler later look those items up
  * by the same uid strings, so the design step must have run first. EventItemLineLoop sends each
  * event to at most one branch: it opens linked functions, adds and removes matrix rows, and drives
- * the hidden loop items combo. Its Tab and validate branches for every UF code field or cell go
- * through CheckAndOpenCustomUfChooseFromListIfNeeded, which opens a chooser for codes that are not
- * existing universal functions.
+ * the hidden loop items combo. Tab and validate on every UF code field or cell share one branch. It
+ * goes through CheckAndOpenCustomUfChooseFromListIfNeeded, which opens a chooser for codes that are
+ * not existing universal functions, except in find mode, where the input is only a search term.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +266,8 @@
         /// Item event handler for the line loop pane. Column selection is disabled on both matrices
         /// for every event; after that, at most one branch of the else-if chain runs, so an earlier
         /// matching condition hides every later one. For matrix cells, Row != 0 keeps the column
-        /// title row out of each branch.
+        /// title row out of each branch. In find mode the UF code inputs are not checked, so any
+        /// search term can be entered there.
         /// </summary>
         static private void EventItemLineLoop(SBO.UI.Events.B1ItemEvent pVal, SBO.UI.B1Form eventForm)
         {
@@ -321,72 +322,15 @@
             }
 
             // validate UFs
-            else if (pVal.BeforeAction && 
-                pVal.ItemUID == "BOY_109" && // the "First pass" UF.
-                pVal.EventType == BoEventTypes.et_KEY_DOWN && 
-                pVal.CharPressed == (int)SAPbouiCOM.BoKeyboardKeys.kk_TAB)
-            {
-                // A Tab key press in the first pass field, before the action, passes
-                // reactOnEmptyValue true, so even an empty field is checked. The validate branch
-                // that follows passes false, so an empty field is let through. The same pair
-                // repeats for the line UF field and for each UF column in the matrices.
-                CheckAndOpenCustomUfChooseFromListIfNeeded(pVal, eventForm, true);
-            }
-            else if (pVal.IsValidate("BOY_109")) // the First Pass UF
-            {
-                CheckAndOpenCustomUfChooseFromListIfNeeded(pVal, eventForm, false);
-            }
-            else if (pVal.BeforeAction && 
-                    pVal.ItemUID == "BOY_110" && // the "Line" UF.
-                    pVal.EventType == BoEventTypes.et_KEY_DOWN && 
-                    pVal.CharPressed == (int)SAPbouiCOM.BoKeyboardKeys.kk_TAB)
-            {
-                CheckAndOpenCustomUfChooseFromListIfNeeded(pVal, eventForm, true);
-            }
-            else if (pVal.IsValidate("BOY_110")) // the Line UF
-            {
-                CheckAndOpenCustomUfChooseFromListIfNeeded(pVal, eventForm, false);
-            }
-            else if (pVal.ItemUID == "BOY_137" && 
-                    pVal.BeforeAction && 
-                    pVal.ColUID == "BOY_137c" && // the "First pass" UF.
-                    pVal.EventType == BoEventTypes.et_KEY_DOWN && 
-                    pVal.CharPressed == (int)SAPbouiCOM.BoKeyboardKeys.kk_TAB && 
-                    pVal.Row != 0)
-            {
-                // For matrix cells, the checker reads the value from ItemUID, ColUID and Row,
-                // which is why row 0 is excluded here.
-                CheckAndOpenCustomUfChooseFromListIfNeeded(pVal, eventForm, true); 
-            }
-            else if (pVal.IsValidate("BOY_137", "BOY_137c")) // the First Pass UF
-            {
-                CheckAndOpenCustomUfChooseFromListIfNeeded(pVal, eventForm, false);
-            }
-            else if (pVal.ItemUID == "BOY_137" && 
-                    pVal.BeforeAction && 
-                    pVal.ColUID == "BOY_137d" && // the "Line" UF.
-                    pVal.EventType == BoEventTypes.et_KEY_DOWN && 
-                    pVal.CharPressed == (int)SAPbouiCOM.BoKeyboardKeys.kk_TAB && 
-                    pVal.Row != 0)
-            {
-                CheckAndOpenCustomUfChooseFromListIfNeeded(pVal, eventForm, true);
-            }
-            else if (pVal.IsValidate("BOY_137", "BOY_137d")) // the Line UF
-            {
-                CheckAndOpenCustomUfChooseFromListIfNeeded(pVal, eventForm, false);
-            }
-            else if (pVal.ItemUID == "BOY_138" && 
-                    pVal.BeforeAction && 
-                    pVal.ColUID == "BOY_138f" && // the "Then trigger uf" UF.
-                    pVal.EventType == BoEventTypes.et_KEY_DOWN && 
-                    pVal.CharPressed == (int)SAPbouiCOM.BoKeyboardKeys.kk_TAB && 
-                    pVal.Row != 0)
-            {
-                CheckAndOpenCustomUfChooseFromListIfNeeded(pVal, eventForm, true); 
-            }
-            else if (pVal.IsValidate("BOY_138", "BOY_138f")) // the Then trigger UF
-            {
-                CheckAndOpenCustomUfChooseFromListIfNeeded(pVal, eventForm, false);
+            else if (IsTabInLineLoopUfInput(pVal) || IsValidateInLineLoopUfInput(pVal))
+            {
+                // In find mode the input is a search term, so it does not have to be an existing
+                // code. In all other modes a Tab key press passes reactOnEmptyValue true, so even
+                // an empty input is checked, while validate passes false and lets it through.
+                if (eventForm.Mode != BoFormMode.fm_FIND_MODE)
+                {
+                    CheckAndOpenCustomUfChooseFromListIfNeeded(pVal, eventForm, pVal.EventType == BoEventTypes.et_KEY_DOWN);
+                }
             }
             else if (pVal.IsItemPressed("BOY_158"))
             {
@@ -428,7 +372,8 @@
         /// from the edit text item. An unknown code opens CustomUfChooseFromListForm with the
         /// source form, item, column and row, and BubbleEvent = false stops the Tab or validate
         /// from going on. A known code is accepted as it stands, apart from the add-mode case
-        /// below.
+        /// below. Find mode is not considered here; a caller whose input can be a search term has
+        /// to test for it first.
         /// </summary>
         static private void CheckAndOpenCustomUfChooseFromListIfNeeded(SBO.UI.Events.B1ItemEvent pVal, SBO.UI.B1Form eventForm, bool reactOnEmptyValue)
         {
@@ -466,6 +411,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a Tab key press, before the action, in one of the UF code inputs of the pane.
+        /// For matrix cells the checker reads the value from ItemUID, ColUID and Row, which is why
+        /// row 0 is excluded here.
+        /// </summary>
+        static private bool IsTabInLineLoopUfInput(SBO.UI.Events.B1ItemEvent pVal)
+        {
+            if (!pVal.BeforeAction ||
+                pVal.EventType != BoEventTypes.et_KEY_DOWN ||
+                pVal.CharPressed != (int)SAPbouiCOM.BoKeyboardKeys.kk_TAB)
+            {
+                return false;
+            }
+
+            switch (pVal.ItemUID)
+            {
+                case "BOY_109": // the "First pass" UF.
+                case "BOY_110": // the "Line" UF.
+                    return true;
+                case "BOY_137": // the "First pass" and the "Line" UF of a final result row.
+                    return pVal.Row != 0 && (pVal.ColUID == "BOY_137c" || pVal.ColUID == "BOY_137d");
+                case "BOY_138": // the "Then trigger uf" UF.
+                    return pVal.Row != 0 && pVal.ColUID == "BOY_138f";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the validate event of the same UF code inputs as in IsTabInLineLoopUfInput.
+        /// </summary>
+        static private bool IsValidateInLineLoopUfInput(SBO.UI.Events.B1ItemEvent pVal)
+        {
+            return pVal.IsValidate("BOY_109") || // the First Pass UF
+                pVal.IsValidate("BOY_110") || // the Line UF
+                pVal.IsValidate("BOY_137", "BOY_137c") || // the First Pass UF
+                pVal.IsValidate("BOY_137", "BOY_137d") || // the Line UF
+                pVal.IsValidate("BOY_138", "BOY_138f"); // the Then trigger UF
+        }
         #endregion
     }
 }
